Services that are in the middle of a status change are mishandled when a product is quieted and restarted around an update. A service that is still stopping is reported as already stopped and nobody waits for it, so the update can run while its files are in use. One that is still starting can make the stop fail, and one that is still stopping, pausing or paused can make the start fail. A service that was resuming when stopped is never brought back. Pending changes should get up to a minute to finish, paused services should resume, and resuming ones should be restarted.

The stop and start paths treat a service as if it were always either up or down, while the service manager has four more statuses for the time in between: StartPending, StopPending, PausePending and ContinuePending. The present conditions name only some of these, and where they do, they mostly use them to avoid a call that would throw. None of them waits for the transition itself on the stop side, and that is the root of the trouble.

The clearest case is StopWindowsService. Its condition enters the stopping branch only if the status is neither Stopped nor StopPending. A service in StopPending therefore falls into the else branch, which logs that the service is already stopped, and the loop moves on. That message is untrue at that moment: the process is still shutting down and probably still holds its binaries open. The whole point of quieting the product is that the files are free afterwards.

StartPending has the opposite problem. It passes the condition, so Stop is called at once. The service manager refuses a stop request for a service that is still starting, and Stop turns that refusal into an exception. The method then fails over a service that would have been stoppable a few seconds later.

StartWindowsService has a matching gap. It avoids Start for Running and StartPending and calls it for everything else. For StopPending, Start throws, because the service manager still regards the service as running. For Paused or PausePending it throws for the same reason. The wait for Running that follows is never reached, although waiting for the shutdown and then starting would work in the first case, and resuming would work in the second.

There is one more hole in the decision to start at all. Without the force flag, a recorded status other than Running means skip, with a single exception for StartPending. The reason for that exception is evidently that such a service was on its way up. ContinuePending is on its way up as well, yet it is skipped. So a service that was resuming from a pause when the update began stays down afterwards, which is not the state it was heading for.

Two examples make this concrete. Suppose a service reads StopPending when the stop path looks at it and needs three seconds more. Today the comparison with StopPending fails, the already-stopped message is logged, and the method carries on immediately. With the new lines it is polled every 250 milliseconds, the status becomes Stopped after about three seconds, and the same message is logged when it is finally true. Now suppose the recorded text is ContinuePending and the force flag is empty. Today the bracketed test is true, its negation is false, the StartPending comparison is false, and the service is skipped. With ContinuePending in the condition the start goes ahead.

I put the waiting into one private helper, WaitForSettledStatus, that returns only when the status is Stopped, Running or Paused. Both paths ask it first and then decide on the answer. The stop path needs just one comparison, against Stopped, and the start path chooses between Start for Stopped, Continue for Paused, and nothing for Running. The WaitForStatus calls stay where they are, since they confirm the result of the request that was sent.

Using WaitForStatus for the transition as well is the obvious alternative, with Running as the target for StartPending and Stopped for StopPending. I decide against it because a pending change does not always end where it is heading. A service whose startup fails goes from StartPending to Stopped, and waiting for Running would then burn the whole minute and throw, even though Stopped is exactly what the stop path wants. Accepting any lasting status handles that without guessing. The helper calls Refresh on every pass, because the controller caches Status.

A service that never leaves its pending status must not hang the installer, so the helper gives up after one minute. It throws the TimeoutException from System.ServiceProcess, the type that WaitForStatus throws, so a caller that deals with an expired wait today deals with this one too. I write the full type name because both System and System.ServiceProcess are imported and the short name would be ambiguous. The limit moves into a field shared by all three waits. In the worst case one service now takes about two minutes, one to settle and one to obey, which seems acceptable next to a failed update.

The recorded status is still taken before the helper runs. That matters for a service caught in StartPending whose startup then fails: the record keeps saying StartPending, and the start path tries it again, as the existing exception intends. Recording the settled status instead would write Stopped and silently drop that behaviour. The cost is that ContinuePending has to be named in the start condition, which is a small and readable addition.

Services in a lasting status keep their present treatment on the way down: Running and Paused are stopped, Stopped is left alone with the same message. A recorded Paused without the force flag still leads to a skip, since that service was deliberately not running. The callers that quiet and restart a product pass one executable name and ignore the returned value, so neither the signature nor the result needs to change for them. The summaries of both methods do need to mention the extra wait.

A test should use a small service with a configurable delay in its start, stop, pause and continue handlers, since ServiceController talks to the real service manager. It should pin down that stopping during StopPending returns only once the service is Stopped, that stopping during StartPending succeeds, and that starting during StopPending ends in Running. It should also check that a recorded ContinuePending leads to a start, that a recorded Paused does not, that a forced start resumes a paused service, and that a service stuck in a pending status produces the timeout.

@@ -40,6 +40,10 @@
         /// regardless of the status recorded when they were stopped.
         /// </summary>
         private const string ForceServiceStateName = "FORCE_SERVICE_STATE";
+        /// <summary>
+        /// Longest time that any single wait for a service to change its status may take.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// One shared instance per product, created once with the class; every GetByName call for a
@@ -69,8 +73,10 @@
 
         /// <summary>
         /// Starts each enabled service whose executable path matches one of executableNames, unless
-        /// the status saved by StopWindowsService says it was not running. Always returns true; a
-        /// failed WMI query or an expired one-minute wait surfaces as an exception instead.
+        /// the status saved by StopWindowsService says it was not running. A service in the middle
+        /// of a status change is given up to a minute to finish it first, and a paused one is
+        /// continued. Always returns true; a failed WMI query or an expired one-minute wait
+        /// surfaces as an exception instead.
         /// </summary>
         public static bool StartWindowsService(Session session, params string[] executableNames)
         {
@@ -92,21 +98,29 @@
 
                     // Skips the service only when no force flag is set and a recorded status
                     // parses to something other than Running, except that a recorded StartPending
-                    // always starts it. Examples: a recorded "Stopped" with no flag is skipped; a
+                    // or ContinuePending, both on the way to Running, always starts it.
+                    // Examples: a recorded "Stopped" with no flag is skipped; a
                     // recorded "Running", no recorded status, or any non-empty FORCE_SERVICE_STATE
                     // all lead to a start.
-                    if (!(string.IsNullOrEmpty(forceStart) && hasState && parsedState != ServiceControllerStatus.Running) || parsedState == ServiceControllerStatus.StartPending)
+                    if (!(string.IsNullOrEmpty(forceStart) && hasState && parsedState != ServiceControllerStatus.Running)
+                        || parsedState == ServiceControllerStatus.StartPending
+                        || parsedState == ServiceControllerStatus.ContinuePending)
                     {
                         session.Log("StartWindowsService: Processing Service Name: " + serviceController.ServiceName + " -> Starting");
-                        // Start throws if the service is already running or starting, so it is
-                        // only called from other states; the wait below runs in either case.
-                        if (serviceController.Status != ServiceControllerStatus.Running && serviceController.Status != ServiceControllerStatus.StartPending)
+                        // Start throws unless the service is fully stopped, so a pending change is
+                        // allowed to finish first; the wait below runs in every case.
+                        ServiceControllerStatus settledStatus = WaitForSettledStatus(serviceController);
+                        if (settledStatus == ServiceControllerStatus.Stopped)
                         {
                             serviceController.Start();
                         }
+                        else if (settledStatus == ServiceControllerStatus.Paused)
+                        {
+                            serviceController.Continue();
+                        }
                         // Blocks up to one minute; if Running is not reached, WaitForStatus throws
                         // a TimeoutException that ends the loop and propagates to the caller.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
                     }
                 }
             }
@@ -115,8 +129,9 @@
         }
         /// <summary>
         /// Stops each enabled service whose executable path matches one of executableNames and
-        /// waits up to a minute for it to stop. Always returns true unless the WMI query, Stop or
-        /// the wait throws.
+        /// waits up to a minute for it to stop. A service in the middle of a status change is
+        /// given up to a minute to finish it first. Always returns true unless the WMI query, Stop
+        /// or one of the waits throws.
         /// </summary>
         public static bool StopWindowsService(Session session, params string[] executableNames)
         {
@@ -126,20 +141,21 @@
             {
                 using (serviceController)
                 {
-                    // Store the state prior to stopping the service.
+                    // Store the state prior to stopping the service. A pending state is stored as
+                    // it is, so StartWindowsService can tell where the service was heading.
                     session[serviceController.ServiceName] = serviceController.Status.ToString();
 
                     session.LogSessionData("Stop Service: " + serviceController.ServiceName);
                     session.Log("StopWindowsService : Processing Service Name:  " + serviceController.ServiceName + " , Status: ");
-                    // A service that is already stopping is left alone, without waiting for it to
-                    // reach Stopped.
-                    if (serviceController.Status != ServiceControllerStatus.Stopped && serviceController.Status != ServiceControllerStatus.StopPending)
+                    // A service that is still starting refuses to stop, and one that is still
+                    // stopping may keep its files in use, so a pending change has to finish first.
+                    if (WaitForSettledStatus(serviceController) != ServiceControllerStatus.Stopped)
                     {
                         session.Log("StopWindowsService: Processing Service Name: " + serviceController.ServiceName + " -> Stopping");
 
                         // Stop the service.
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
                     }
                     else
                     {
@@ -325,6 +341,38 @@
         }
 
         //Methods
+        /// <summary>
+        /// Polls until the service is Stopped, Running or Paused and returns that status, whichever
+        /// of them a pending change ends in. Throws the same TimeoutException type as WaitForStatus
+        /// if the service is still pending after ServiceStatusTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The controller caches Status until Refresh is called.
+                serviceController.Refresh();
+                ServiceControllerStatus status = serviceController.Status;
+
+                if (status == ServiceControllerStatus.Stopped
+                    || status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.Paused)
+                {
+                    return status;
+                }
+
+                if (sw.Elapsed >= ServiceStatusTimeout)
+                {
+                    // Qualified, because System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException($"Service {serviceController.ServiceName} is still in state {status}.");
+                }
+
+                Thread.Sleep(250);
+            }
+        }
+
         private static IEnumerable<ServiceController> GetServiceControllers(Session session, params string[] executables)
         {
             // Collects controllers for every enabled service whose PathName contains any of the
